Rewarded-video handling repeats the same steps in several places. The four lines that lift the pause on input, the pause menu and the music appear once for "no ad ready" and once for each of Finished, Skipped and Failed. The "no fitting video ads" fallback appears twice almost word for word: the message, hiding the watch button, toggling the menu, clearing the request flag and the analytics event. Only the debug text differs. A fix to either sequence has to be made in every copy, and the copies can drift apart. Each step should live in one place, with behaviour, order and log texts unchanged.

Several paths through the rewarded-video code share the same work. Before a video is shown, input is blocked, the pause menu is held and the main camera's music is paused. Whatever happens afterwards has to undo that. The undo is always the same four statements in the same order: `masterMenuButton.PauseMenuClosed()`, `timerLogic.AllowAllSceneInput()`, `timerLogic.blockPauseMenu = false`, and `Play()` on the camera's `AudioSource`. That sequence appears four times. Once is in `ShowRewardedVideo` when no ad is ready and `firstAdPlatform` is 1. The other three are in the Finished, Skipped and Failed cases of `HandleRewardedVideoCallbacks`.

The second duplicate is the no-video fallback. In `ShowRewardedVideo` and in the Failed case the code does the same five things. It sets the deco choice menu text to "Sorry, there are no fitting\nvideo ads at the moment.\nPlease try again later!". It deactivates `GetChild(0).GetChild(2)`. It calls `ToggleInGameMenu(23)` and clears `showRewardedVideo`. It then sends the "Deco video failed" analytics event when analytics is on. The two copies differ only in the `Debug.Log` text: "No Video, Unity Ads second platform" in one and "Unity Ads failed to show, Unity Ads second platform" in the other. The string literal and the child indices are written twice. If someone changes the message or the menu layout and misses one copy, the player sees different text depending on whether the ad was never ready or failed while playing.

I plan two private helpers. The first resumes the level after a rewarded video with the four restore statements in their current order. The second shows the no-video message and takes the debug log text as a parameter, so both callers keep their own log line. The analytics event name "Deco video failed" is the same in both copies and can sit in the helper. Nothing outside this class calls either sequence. `ShowVideo` and `ShowRewardedVideo` keep their signatures, so `InGameMenuLogic` and `ChartboostLogic`, which call `ShowVideo()` and `ShowRewardedVideo(callingButton)`, are unaffected.

I also considered pulling out the whole `firstAdPlatform` choice (1 shows the message, 2 hands off to `chartboostLogic.ShowRewardedVideo(objectCreationLogic.activeButton)`) into one fallback method. The two call sites do not match, though. In `ShowRewardedVideo` the restore happens only in the platform-1 branch, and the platform-2 branch hands off without touching input or music. In the Failed callback the restore has already happened before the check. One shared fallback method would need a flag or an awkward split to keep that difference. The two-way `if`/`else if` is short, so I leave it at both sites and only replace the bodies of the platform-1 branches.

I considered folding the restore into the message helper as well, since the first site runs both back to back. In the Failed case, though, the restore happens unconditionally and the message only when `showRewardedVideo` is still set and the platform is 1. Combining them would force Failed either to restore twice or to skip the restore when falling through to Chartboost. Keeping them separate lets every site call exactly what it calls today.

Order matters because these are UI and audio side effects. In `ShowRewardedVideo` the current order is restore first, then the message, then the menu toggle and flag clear, then analytics. In the Failed case it is the same: restore, then, inside the `showRewardedVideo` check, message, toggle, flag, analytics. If the first site calls the resume helper and then the message helper, and Failed calls resume and later the message helper, both orders are kept. In Finished the restore comes before `ToggleInGameMenu(23)` and the flag clear, and those two lines stay in the case body after the helper call. In Skipped the restore comes before the flag clear, and that stays the same.

The comments next to the duplicated code have to go with it. The explanation that toggling menu 23 and clearing `showRewardedVideo` keeps a later Failed callback from repeating the fallback belongs in the message helper now. The branch comment that said "this branch restores input… before showing the message" still describes the branch, which now restores by calling the resume helper before showing the message. I reword it to fit. The file header and the comment above `Advertisement.Show`, which say input stays held until `HandleRewardedVideoCallbacks` reports a result, stay true because every case still resumes.

Take `currentPlatform` 1, no rewarded ad ready, and `firstAdPlatform` 1. Today the pause menu closes, input comes back, `blockPauseMenu` becomes false and music plays. Then the text is set to the "Sorry, there are no fitting…" message, child 2 is hidden, menu 23 toggles, `showRewardedVideo` becomes false, and with analytics on "No Video, Unity Ads second platform" is logged and "Deco video failed" is sent. After the refactor the same calls run in the same order with the same strings. They are now reached through the resume helper and then the message helper called with "No Video, Unity Ads second platform".

Now take a video that reports Failed while `showRewardedVideo` is still true and `firstAdPlatform` is 1. Today the four restore statements run, then the message and menu steps, and "Unity Ads failed to show, Unity Ads second platform" is logged. Afterwards the resume helper runs, then the message helper with that same text, so the output is identical. If `firstAdPlatform` is 2 instead, the request still goes to Chartboost after the resume, as before.

Edge cases carry over as they are. With a `firstAdPlatform` value other than 1 or 2, both sites still do nothing further. The platform-2 branch in `ShowRewardedVideo` still skips the resume, as it does now. The `AnalyticsHandler.analyticsHandler != null` and `useAnalytics` checks move into the message helper unchanged. The Finished reward logic on `lastVideoCallingButton`, meaning the undo reset, clearing `limitReached`, incrementing `blocksLeft` and refreshing the button text, is not touched.

A test should pin down that each of the three callback results leaves input allowed, `blockPauseMenu` false and music playing. It should check that Finished toggles menu 23 while Skipped leaves it alone. It should also check that both no-video paths produce the same menu text and the hidden child 2 but log their own distinct debug lines. A Failed callback arriving after the no-ready fallback already cleared `showRewardedVideo` must not show the message a second time.

@@ -90,38 +90,53 @@
 				}
 				else if (ConsistentDataHandler.consistentDataHandler.firstAdPlatform == 1)
 				{
-					//show text and disable "Watch Video" button
-					masterMenuButton.PauseMenuClosed();
-					
 					// This branch restores input, the pause menu and music before showing the
 					// message, the same running state the callback restores after a video.
-					timerLogic.AllowAllSceneInput();
-					timerLogic.blockPauseMenu = false;
-					
-					Camera.main.gameObject.GetComponent<AudioSource>().Play();
-					
-					inGameMenuLogic.decoChoiceMenu.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "Sorry, there are no fitting\nvideo ads at the moment.\nPlease try again later!";
-					inGameMenuLogic.decoChoiceMenu.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-					
-					// Menu 23 is toggled with the message in place. Clearing showRewardedVideo
-					// stops a later Failed callback from repeating this fallback.
-					inGameMenuLogic.ToggleInGameMenu(23);
-					inGameMenuLogic.showRewardedVideo = false;
-					
-					if (AnalyticsHandler.analyticsHandler != null)
-					{
-						if (AnalyticsHandler.analyticsHandler.useAnalytics)
-						{
-							Debug.Log("No Video, Unity Ads second platform");
-							AnalyticsHandler.analyticsHandler.analyticsService.LogEvent("Deco video failed");
-						}							
-					}
+					ResumeAfterRewardedVideo();
+					ShowNoVideoMessage("No Video, Unity Ads second platform");
 				}
 				else if (ConsistentDataHandler.consistentDataHandler.firstAdPlatform == 2)
 				{
 					// Any firstAdPlatform value other than 1 or 2 leaves the request unanswered.
 					chartboostLogic.ShowRewardedVideo(objectCreationLogic.activeButton);
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the pause that ShowRewardedVideo puts on input, the pause menu and music.
+	/// </summary>
+	void ResumeAfterRewardedVideo()
+	{
+		masterMenuButton.PauseMenuClosed();
+		
+		timerLogic.AllowAllSceneInput();
+		timerLogic.blockPauseMenu = false;
+		
+		Camera.main.gameObject.GetComponent<AudioSource>().Play();
+	}
+	
+	/// <summary>
+	/// Shows the no-video message in the deco choice menu and logs debugMessage with the failure.
+	/// </summary>
+	void ShowNoVideoMessage(string debugMessage)
+	{
+		//show text and disable "Watch Video" button
+		inGameMenuLogic.decoChoiceMenu.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "Sorry, there are no fitting\nvideo ads at the moment.\nPlease try again later!";
+		inGameMenuLogic.decoChoiceMenu.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+		
+		// Menu 23 is toggled with the message in place. Clearing showRewardedVideo
+		// stops a later Failed callback from repeating this fallback.
+		inGameMenuLogic.ToggleInGameMenu(23);
+		inGameMenuLogic.showRewardedVideo = false;
+		
+		if (AnalyticsHandler.analyticsHandler != null)
+		{
+			if (AnalyticsHandler.analyticsHandler.useAnalytics)
+			{
+				Debug.Log(debugMessage);
+				AnalyticsHandler.analyticsHandler.analyticsService.LogEvent("Deco video failed");
 			}
 		}
 	}
@@ -163,12 +178,7 @@
 				objectCreationLogic.SetButtonText(lastVideoCallingButton);
 			}
 			
-			masterMenuButton.PauseMenuClosed();
-			
-			timerLogic.AllowAllSceneInput();
-			timerLogic.blockPauseMenu = false;
-			
-			Camera.main.gameObject.GetComponent<AudioSource>().Play();
+			ResumeAfterRewardedVideo();
 
 			inGameMenuLogic.ToggleInGameMenu(23);
 			inGameMenuLogic.showRewardedVideo = false;
@@ -178,12 +188,7 @@
 		case ShowResult.Skipped:
 			Debug.Log("Rewarded video display skipped.");
 			
-			masterMenuButton.PauseMenuClosed();
-			
-			timerLogic.AllowAllSceneInput();
-			timerLogic.blockPauseMenu = false;
-			
-			Camera.main.gameObject.GetComponent<AudioSource>().Play();
+			ResumeAfterRewardedVideo();
 
 			inGameMenuLogic.showRewardedVideo = false;
 			
@@ -191,12 +196,7 @@
 		case ShowResult.Failed:
 			Debug.Log("Rewarded video display failed.");
 			
-			masterMenuButton.PauseMenuClosed();
-			
-			timerLogic.AllowAllSceneInput();
-			timerLogic.blockPauseMenu = false;
-			
-			Camera.main.gameObject.GetComponent<AudioSource>().Play();
+			ResumeAfterRewardedVideo();
 			
 			// showRewardedVideo is still set only if no earlier branch cleared it, so this
 			// fallback runs at most once per request.
@@ -204,20 +204,7 @@
 			{
 				if (ConsistentDataHandler.consistentDataHandler.firstAdPlatform == 1)
 				{
-					inGameMenuLogic.decoChoiceMenu.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "Sorry, there are no fitting\nvideo ads at the moment.\nPlease try again later!";
-					inGameMenuLogic.decoChoiceMenu.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-					
-					inGameMenuLogic.ToggleInGameMenu(23);
-					inGameMenuLogic.showRewardedVideo = false;
-					
-					if (AnalyticsHandler.analyticsHandler != null)
-					{
-						if (AnalyticsHandler.analyticsHandler.useAnalytics)
-						{
-							Debug.Log("Unity Ads failed to show, Unity Ads second platform");
-							AnalyticsHandler.analyticsHandler.analyticsService.LogEvent("Deco video failed");
-						}							
-					}
+					ShowNoVideoMessage("Unity Ads failed to show, Unity Ads second platform");
 				}
 				else if (ConsistentDataHandler.consistentDataHandler.firstAdPlatform == 2)
 				{
